Error logging only works if the "Crystal Delivery" folder under the user's application data already exists. On a fresh profile, failures while loading a report's email settings are probably never written anywhere. The log folder should be created when needed so these errors are recorded.

Right now the TextWriterTraceListener is built in a field initializer. Its path is the ApplicationData folder with "\\Crystal Delivery\\error.log" appended. Nothing in the class makes sure that folder exists. logError calls td.WriteLine, then Flush, then Close. The listener opens the file lazily on the first write. If the directory is missing, that open probably fails inside the listener and the entry is dropped without any exception reaching the caller. GetEmail returns null both on failure and when no row matches, so the log is the only way to tell the two apart. Losing it on a fresh machine is a real gap.

The directory has to exist before the listener first writes. Creating it inside logError would also work, but the listener is already bound to its path when the instance is built. So I move construction into an explicit parameterless constructor. It creates the folder and then builds the listener from the same folder path. A public parameterless constructor keeps "new Email()" compiling for the export worker. I hold the folder in a static readonly string so the folder and the file path cannot drift apart. Path.Combine gives the same path the string concatenation produced, which needs System.IO.

Directory.CreateDirectory does nothing when the folder already exists, so existing installs behave as before. If the folder cannot be created, for example because of permissions or a file with that name, I catch the exception and still build the listener. Loading email settings must never fail because of logging. In that case logging degrades to what happens today. A test should cover two things: constructing Email on a profile without the folder creates the folder, and a later logError leaves a line in error.log.

As an example, take a fresh profile and a GetEmail("5") call that throws while opening the connection. Today logError runs, but no error.log appears. With the new constructor the folder already exists when logError runs. error.log then gets a line of the form "<MM/dd/yyyy hh:mm tt> GetEmail: reportID 5 Error : <exception message>". GetEmail still returns null in both cases.

@@ -9,16 +9,33 @@
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 
 namespace CrystalDelivery
 {
     class Email
     {
+        private static readonly string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Crystal Delivery");
+
         /// <summary>
         /// The log path is built when each Email instance is created: ApplicationData\Crystal
-        /// Delivery\error.log.
+        /// Delivery\error.log. The folder is created first if it does not exist yet.
         /// </summary>
-        private TextWriterTraceListener td = new TextWriterTraceListener(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Crystal Delivery\\error.log");
+        private TextWriterTraceListener td;
+
+        public Email()
+        {
+            try
+            {
+                Directory.CreateDirectory(logFolder);
+            }
+            catch (Exception)
+            {
+                // Without the folder the listener cannot write, but loading email settings still works.
+            }
+            td = new TextWriterTraceListener(Path.Combine(logFolder, "error.log"));
+        }
+
         public frmMain.emailValues GetEmail(string reportID)
         {
             SqlCeConnection conn = null;
